With the "ccWoBatchBT" layout, the three batch parts are always joined with a slash. Screens that need a different look, such as " - " or " | ", cannot get it. Today any extra text in the converter parameter makes the key unknown, so the binding shows an empty string. Let the parameter carry an optional separator after the key, for example "ccWoBatchBT| - ". A plain key must keep giving exactly what it gives now. Keys that have no use for the option should ignore it, so one converter covers these screens without duplicating it.

The converter takes its whole parameter string as the switch key. The "ccWoBatchBT" case reads a flag and three strings. When the flag is true it builds the text with the interpolation $@"{str_B}/{str_T}/{str_t}". When the flag is false it returns str_B alone. The slash is written into that literal, and nothing else in the call can change it. The parameter is the only static, per-binding input the converter has, and it is already used as a single opaque key. So any attempt to pass more information through it, such as "ccWoBatchBT| - ", matches none of the three cases, falls out of the switch and returns "".

The file's own header says the parameter key "fixes the layout of the values". A separator is part of that layout, not part of the bound data, so the parameter is the natural place for it. The other option the code suggests is a fifth bound value holding the separator. I reject it because the separator is a fixed choice for a screen, not something that changes at run time. It would also force every such binding to add a constant binding entry. A third option, one new key per separator, would copy the case body for every style and never ends.

I will split the parameter at its first '|'. The text before it is the key and goes to the switch. The text after it is an option. A small private static helper, SplitParameter, does the split with IndexOf and Substring. Without a '|', the whole text is the key and the option is null. I split only at the first '|', so the option may itself contain the character: "ccWoBatchBT||" asks for "|" as the separator. I do not trim either part. The present code does not trim the key, so trimming now would change which parameters match. Not trimming the option is what lets " - " keep its spaces.

Inside the "ccWoBatchBT" case, the separator is the option when it is non-empty and otherwise a DefaultSeparator constant holding "/". Treating an empty option like a missing one means "ccWoBatchBT|" behaves like the plain key instead of running the parts together. I think that is the less surprising reading of a trailing bar. The interpolation keeps its shape, with the separator put in where the two slashes were. So a null part still formats as empty and leaves two separators next to each other. When the flag is false the case still returns str_B as is, and no separator shows up there.

A worked example: values true, "A", "B", "C". With parameter "ccWoBatchBT", the present code gives "A/B/C" and the new code gives "A/B/C", since the option is null and the default applies. With parameter "ccWoBatchBT| - ", the present code gives "", because the key is unknown. The new code gives "A - B - C". With values false, "A", "B", "C" and the same parameter, both versions differ only in the old empty string: the new code returns "A". With true, "A", null, "C" and "ccWoBatchBT|:", the new result is "A::C".

The "ccWoBatch" and "ccSRun" cases take no option and ignore it. This means "ccSRun|x" now picks a label, where today it gives "". No caller has any reason to pass such a parameter now, because it could only ever produce an empty string. I treat that as a widening, not a break. A parameter that begins with '|' gives an empty key, which matches nothing and still returns "". A whitespace-only parameter is still stopped by the IsNullOrWhiteSpace check before any splitting happens.

The split sits inside the existing parameter guard, so parameter.ToString() is known to be non-null when SplitParameter runs and the helper needs no null check of its own. It cannot throw for any string, so it adds no new way into the catch. The catch still returns null for casts that fail or arrays that are too short. The values.Count() > 1 check, its comment and the three fallbacks that return "" keep their places and meaning.

Both the key and the option come out of the helper through out parameters, declared in advance and passed in. I avoid out var because nothing else in the file uses newer language features beyond interpolated strings, and the plain form compiles everywhere the rest does. The constants OptionMark and DefaultSeparator sit at the top of the class. The mark and the default then each appear once, and the helper and the case do not repeat literals.

Comments need to change in three places. The file header has to explain the '|' option and say that only "ccWoBatchBT" uses it. The comment over "ccWoBatchBT" currently says the strings are "joined with slashes" and gives only slash examples. It must now say the separator defaults to '/' and can be replaced, with one example of a custom separator, and keep the null-part example. The new helper gets a short comment with a sample parameter and the first-bar rule.

I considered letting "ccWoBatch" or "ccSRun" read the option too, for instance as a fallback text. Nothing in those cases calls for it, though, and adding it would mix a second purpose into this change. The option stays a per-key concept: each case decides whether it reads option, and the switch itself only ever sees the key.

A test should pin down several things. The plain "ccWoBatchBT" gives "A/B/C" and "A" for the two flag states, exactly as before. "ccWoBatchBT| - " gives "A - B - C". "ccWoBatchBT|" falls back to "/". "ccWoBatchBT||" uses "|". A null middle part yields two separators in a row. "ccWoBatch|x" behaves like "ccWoBatch". A parameter of "|x" returns "". A two-value array with "ccWoBatchBT|-" still returns null through the catch.

ConvertBack is untouched and keeps returning null. No public member changes name or signature. The new members are private, so bindings that use the converter today compile and behave as before whenever their parameter has no '|'.

@@ -2,6 +2,8 @@
  * Builds display text for a multi-binding from flags and bound strings; the parameter key fixes
  * the layout of the values. A missing parameter, fewer than two values or an unknown key gives an
  * empty string. Any exception, such as a short array or a wrong type, gives null instead.
+ * The key may be followed by '|' and an option, as in "ccWoBatchBT| - ". Only ccWoBatchBT reads
+ * the option, as the separator between its parts; the other keys ignore it.
  * ConvertBack returns null.
  */
 using System;
@@ -13,17 +15,29 @@
 {
     public class BoolMultiConvertString : IMultiValueConverter
     {
+        // Separates the key from its option in the converter parameter.
+        private const char OptionMark = '|';
+
+        // Used by ccWoBatchBT when the parameter gives no separator or an empty one.
+        private const string DefaultSeparator = "/";
+
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
+                    // The text before the first '|' is the key; whatever follows is an option
+                    // for that key. Keys that take no option ignore it.
+                    string key;
+                    string option;
+                    SplitParameter(parameter.ToString(), out key, out option);
+
                     // Each case reads at least three values, so a two-value array passes this
                     // check, then fails inside the case and lands in the catch.
                     if (values.Count() > 1)
                     {
-                        switch (parameter.ToString())
+                        switch (key)
                         {
                             // Three values: a true flag at 0 picks the string at 2, and false
                             // picks the string at 1.
@@ -42,18 +56,21 @@
                                 }
 
                             // Four values: when the flag is true, the three strings are joined
-                            // with slashes; otherwise only the first is shown. Example: "A", "B",
-                            // "C" with true gives "A/B/C", and with false gives "A". A null string
-                            // formats as empty, so "A", null, "C" gives "A//C".
+                            // with the separator; otherwise only the first is shown. The
+                            // separator is '/' unless the parameter gives a non-empty one after
+                            // '|'. Example: "A", "B", "C" with true gives "A/B/C", and with false
+                            // gives "A"; with "ccWoBatchBT| - " and true it gives "A - B - C".
+                            // A null string formats as empty, so "A", null, "C" gives "A//C".
                             case ("ccWoBatchBT"):
                                 bool flag_1 = (bool)(values[0]);
                                 var str_B = (string)(values[1]);
                                 var str_T = (string)(values[2]);
                                 var str_t = (string)(values[3]);
+                                var separator = string.IsNullOrEmpty(option) ? DefaultSeparator : option;
 
                                 if (flag_1)
                                 {
-                                    return $@"{str_B}/{str_T}/{str_t}";
+                                    return $@"{str_B}{separator}{str_T}{separator}{str_t}";
                                 }
                                 else
                                 {
@@ -127,5 +144,24 @@
         {
             return null;
         }
+
+        // Splits a parameter such as "ccWoBatchBT| - " into the key "ccWoBatchBT" and the option
+        // " - ". Only the first '|' splits, so the option may itself hold '|'. Without a '|' the
+        // whole text is the key and the option is null. Neither part is trimmed.
+        private static void SplitParameter(string text, out string key, out string option)
+        {
+            int index = text.IndexOf(OptionMark);
+
+            if (index < 0)
+            {
+                key = text;
+                option = null;
+            }
+            else
+            {
+                key = text.Substring(0, index);
+                option = text.Substring(index + 1);
+            }
+        }
     }
 }
